The opening camera sweep always plays out in full, so a player who restarts a level or returns in free ride has to wait for the zoom and turn every time. Scenes should be able to opt in to letting a tap or key press during the intro jump straight to the final camera pose, handing off to the driving camera exactly as a finished intro does. Existing scenes should behave as they do today.

Today Update runs the intro in two stages under the `!LevelManager.isAdsOpenedON` guard. While `Camera.main.fieldOfView` is above 40 it lowers it by 20 per second and slides toward `targetView`. After that, while `cameraSR` is not enabled, it turns toward `target.rotation` and slides toward `target.position` once yaw is close. The hand-off happens only when pitch is within 1 degree or Z matches exactly: `lerpSR` is disabled, `cameraSR` is enabled, `islerpCompleted` is set, and in free ride `FreeRideHelpObj` is shown. Nothing lets the player cut this short. Because the other scripts wait for `islerpCompleted` before they accept input, pause or reverse gear, the whole game stays locked until the slerps converge.

I want an opt-in public bool on the component, false by default. Unity gives newly added serialized fields their initializer value, so every existing scene keeps the full intro until someone ticks the box. When the option is on, a key or mouse press (`Input.anyKeyDown`) during the intro snaps the camera to its end state and performs the normal hand-off. The snap lowers the field of view to 40 if it is still above that, then copies `target.position` and `target.rotation`. That is the pose the slow path converges to, so the driving camera takes over from the same place either way.

The hand-off code would now be needed in two places, so I move it into one private method that both the natural completion and the skip call. That way the free ride help object and the static flag cannot drift apart between the two routes. One alternative is to jump the fov and let the existing second stage finish by itself, but that still leaves the slow rotation slerp, so it barely shortens anything. Another is to speed up `Time.deltaTime` multipliers while a key is held. That is a different feature, and it does not remove the wait.

Edge cases follow. The skip check sits inside the ads guard, so a press while an ad is open does nothing, just like the sweep. It also requires `!cameraSR.enabled`, so a press after the hand-off cannot run the hand-off again, even if `lerpSR` points at some other instance. After skipping I return from Update so the stage code doesn't run on that frame. If the press comes when fov is already at or below 40, the fov is left unchanged and only the pose snaps.

Take an example where fov is 55 and the player presses a key. With the option off, the camera keeps narrowing for about another 0.75 seconds, and then the rotation stage continues for a while. With the option on, that same frame ends with fov 40, the camera exactly at `target`, `cameraSR.enabled` true, this component disabled and `islerpCompleted` true. That is the same end state the play tests already assert for a completed sweep. A test should pin that down for a skip, and it should also check that with the option off nothing changes on a press.

@@ -18,6 +18,8 @@
     public Transform[] playerCamPos;
     public Transform[] ParkCamPos;
     public GameObject FreeRideHelpObj;
+    // When ticked, a key or mouse press during the intro jumps straight to the final camera pose.
+    public bool allowSkip;
 
     // Use this for initialization
     void Awake () {
@@ -67,6 +69,11 @@
 	void Update () {
         if (!LevelManager.isAdsOpenedON)
         {
+            if (allowSkip && !cameraSR.enabled && Input.anyKeyDown)
+            {
+                SkipIntro();
+                return;
+            }
             // Phase one: while the field of view is above 40 it drops by 20 per second, e.g. from
             // 60 it takes one second, and the camera slides toward targetView meanwhile.
             if (Camera.main.fieldOfView > 40)
@@ -87,17 +94,34 @@
                 // enabled, this else-if branch stops running.
                 if (Mathf.Abs(transform.eulerAngles.x - target.eulerAngles.x) <= 1f || transform.position.z == target.position.z)
                 {
-                    lerpSR.enabled = false;
-                    cameraSR.enabled = true;
-                    islerpCompleted = true;
-                    if(HomeButton.isFreeRideActive)
-                    {
-                        FreeRideHelpObj.SetActive(true);
-
-                    }
-    
+                    CompleteLerp();
                 }
             }
         }
     }
+
+    // Jumps to the pose the intro ends on and hands off at once.
+    void SkipIntro()
+    {
+        if (Camera.main.fieldOfView > 40)
+        {
+            Camera.main.fieldOfView = 40;
+        }
+        transform.position = target.position;
+        transform.rotation = target.rotation;
+        CompleteLerp();
+    }
+
+    // Hand-off shared by the finished intro and a skip.
+    void CompleteLerp()
+    {
+        lerpSR.enabled = false;
+        cameraSR.enabled = true;
+        islerpCompleted = true;
+        if(HomeButton.isFreeRideActive)
+        {
+            FreeRideHelpObj.SetActive(true);
+
+        }
+    }
 }
